The room decoration builder has several copy-pasted blocks that are drifting into inconsistency. The two draw methods repeat the same effect setup and differ only in the texture they bind. Three bed cases and three bed-cabinet cases each repeat an identical body. Each of the four wall branches that hang pictures carries its own copy of the door-proximity test, and two slot counters exist only as duplicates of the other two. These copies should be collapsed so that each piece of logic lives in one place. The generated decor and the drawing must stay exactly as they are today.

Several blocks in this class were built by copying and pasting, and I want to fold them back together without changing a single vertex or draw call. There are three groups: the two public draw entry points, the bedroom switch, and the per-wall loops in addRoomPictures. All three have the same shape. Identical code sits in several places, and the only differences are a texture, an enum label, or the axis the loop walks along.

Start with drawing. The bodies of draw and drawCarpet match line for line. Both check vertexBuffer.VertexCount, set the technique and the two view-projection matrices, set the world matrix, the light position and power, the ambient term, the shadow map and the torch texture, bind the buffer, and issue DrawPrimitives with VertexCount / 3 triangles. The one difference is the value passed to xTexture: tex in draw and redCarpet in drawCarpet. A future shader parameter would have to be added to both methods, and missing one would leave the carpet pass with a stale value on the shared effect. I plan to keep a single private body that takes the technique and the texture, and reduce draw and drawCarpet to one-line calls that pass tex or redCarpet. The public names and signatures stay the same, so the carpet owner in House, which calls drawCarpet on its mainHallRedCarpet instance, and whatever in Room calls draw, keep working unchanged. The comments about row vectors and about the triangle count move into the shared body with the lines they describe.

Next is the bedroom switch. bed1, bed2 and bed3 each call decorateBed with the current model and break. bedCabinet1, bedCabinet2 and bedCabinet3 each run the same 1 in 4 test and add the same lamp, at 63 up, 5 to 15 across and -20 to -9 deep in the cabinet's frame. C# allows stacked case labels with no statements between them, so each group can become three labels over one body. The random draws for a cabinet are still Next(0, 4), then Next(5, 16), then Next(-20, -8), in that order, so the sequence taken from Game1.random does not change. The single remaining copy of the lamp keeps the existing comment about Next excluding its upper bound.

The largest group is addRoomPictures. Each of the four wall branches contains the same inner loop over room.doorCentre. It tests the slot position against doorCentre[j] and door2Centre[j], sets a flag called insideDoor to false and breaks when either distance is under doorBuffer, and then places a frame only while the flag is still true. The flag's name reads backwards, because true means the slot is clear of every door. The north copy even writes the loop header as j++ with a stray space, which shows that these copies are maintained by hand. I will pull the test out into one private predicate that returns true when the position is within the buffer of either centre of any door. Each branch then reads "if not near a door, add the frame". The note that door2Centre is indexed with the same j, and so must be at least as long as doorCentre, moves into that predicate and no longer sits only in the north branch.

I considered going further and collapsing each whole wall branch into one row-placing helper that takes a start point, a step vector, a count and a yaw. That would shrink the method more. But the branches differ in which component they step, in the sign of the 5-unit inset, and in the four yaws, and today each of those is readable at the spot where it applies. Replacing them with vector arguments would hide exactly the per-wall detail that the comments about yaw and inset explain. Extracting only the door test removes the part that really is identical and leaves the geometry visible.

The two extra counters go as well. xCountNorth is computed by the same expression as xCount, and zCountWest by the same expression as zCount. The south loop runs to xCountNorth and the west loop to zCountWest, so both can use xCount and zCount directly. The comment above the south loop currently explains that xCountNorth holds the same value as xCount. That comment stops being true once xCountNorth no longer exists, so I will rewrite it to say that the south wall shares its slot count with the north wall.

I need to be careful about numerical equivalence, because a refactor here should not move a single frame. The predicate receives doorBuffer, which is declared as an int, through a float parameter. In the old code, Vector3.Distance returns a float and the comparison promotes the int 250 to 250f, so the comparison value is identical either way. Positions are still built with startPos + i * pictureWidth on the same component as before, so they match bit for bit. The short-circuit order is also kept: doorCentre is checked before door2Centre, and the loop returns on the first hit, just as the old code broke on the first hit.

Random consumption is the subtle part, because each create call draws placement from the shared Game1.random. In the picture loops, random numbers are taken only inside the addFrame argument list, as width and then height, each Next(50, 100). The door test makes no random calls either before or after the change. So for the same Game1.random state, exactly the same frames come out with the same sizes. The same holds for the bedroom cases, as noted above, and the draw methods take no random numbers at all.

As an example, take a hallway centred at the origin, 800 along X and 600 along Z, with no walls on the house boundary and one door whose centres are both at (120, 10, -300). With the centre at Y 0, xCount is 3 and zCount is 2. North slots sit at X -275, -25 and 225, all at Y 10 and Z -295. Their distances to the door are about 395, 145 and 105, so today the two right-hand slots are dropped and only the first gets a frame. With the predicate, the two right-hand slots report near a door and the first does not, which again gives one frame, sized by the same two random draws in the same order. The south wall still gets three slots, because xCount is 3 just as xCountNorth was.

A second example makes the buffer edge concrete. A west-wall slot exactly 250 from a door centre passes today, because the test is strictly less than doorBuffer. The predicate keeps the strict less-than, so that slot still gets a frame. A room shorter than 250 along X gives xCount 0, and neither the north nor the south loop runs, which was already true when the south loop used xCountNorth.

Nothing outside the class needs to change. The test fixture reaches into the class by reflection for the private vertexDataList field and for the private addCooker method. Neither name is touched, and no other private member is renamed, so those reflective lookups still resolve. loadContent, create, createMainHallCarpet, draw and drawCarpet keep their signatures.

For tests, the useful check is that the output is stable. After seeding Game1.random with a fixed value and calling create on a hallway room with a known door layout, the number of vertices in vertexDataList should equal the frame count from the arithmetic above multiplied by the per-frame vertex count, plus the vertices of the ceiling light, light switch and windows. Two runs with the same seed should produce identical lists. A second case should place a door centre exactly 250 from a slot and assert that the slot still receives a frame, which pins down the strict comparison. For the bedroom, a room holding one of each cabinet type under a seed should produce the same lamp count as three identical cabinets of any single type under the same seed.

@@ -141,6 +141,24 @@
         /// </summary>
         public void draw(string technique)
         {
+            drawBuffer(technique, tex);
+        }
+
+        /// <summary>
+        /// Same as draw except that the bound texture is redCarpet, so it renders whatever the
+        /// buffer holds, including data from createMainHallCarpet, with the floor3 texture.
+        /// </summary>
+        public void drawCarpet(string technique)
+        {
+            drawBuffer(technique, redCarpet);
+        }
+
+        /// <summary>
+        /// Shared body of draw and drawCarpet; only the texture bound to xTexture differs between
+        /// them.
+        /// </summary>
+        void drawBuffer(string technique, Texture2D texture)
+        {
             // An empty buffer is skipped, but the buffer itself must already exist.
             if (vertexBuffer.VertexCount > 0)
             {
@@ -149,7 +167,7 @@
                 Game1.effect.Parameters["xCamerasViewProjection"].SetValue(Game1.gameplay.camera.view * Game1.gameplay.camera.projection);
                 Game1.effect.Parameters["xLightsViewProjection"].SetValue(Game1.gameplay.camera.torchView * Game1.gameplay.camera.torchProjection);
                 Game1.effect.Parameters["xWorld"].SetValue(Matrix.Identity);
-                Game1.effect.Parameters["xTexture"].SetValue(tex);
+                Game1.effect.Parameters["xTexture"].SetValue(texture);
                 Game1.effect.Parameters["xLightPos"].SetValue(Game1.gameplay.camera.torchPosition);
                 Game1.effect.Parameters["xLightPower"].SetValue(Game1.gameplay.camera.torchPower);
                 Game1.effect.Parameters["xAmbient"].SetValue(Constants.ambientLight);
@@ -162,34 +180,6 @@
                     pass.Apply();
                     // Draws VertexCount / 3 triangles; a single book of 36 vertices, for example,
                     // gives 12.
-                    Game1.graphics.GraphicsDevice.DrawPrimitives(PrimitiveType.TriangleList, 0, vertexBuffer.VertexCount / 3);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same as draw except that the bound texture is redCarpet, so it renders whatever the
-        /// buffer holds, including data from createMainHallCarpet, with the floor3 texture.
-        /// </summary>
-        public void drawCarpet(string technique)
-        {
-            if (vertexBuffer.VertexCount > 0)
-            {
-                Game1.effect.CurrentTechnique = Game1.effect.Techniques[technique];
-                Game1.effect.Parameters["xCamerasViewProjection"].SetValue(Game1.gameplay.camera.view * Game1.gameplay.camera.projection);
-                Game1.effect.Parameters["xLightsViewProjection"].SetValue(Game1.gameplay.camera.torchView * Game1.gameplay.camera.torchProjection);
-                Game1.effect.Parameters["xWorld"].SetValue(Matrix.Identity);
-                Game1.effect.Parameters["xTexture"].SetValue(redCarpet);
-                Game1.effect.Parameters["xLightPos"].SetValue(Game1.gameplay.camera.torchPosition);
-                Game1.effect.Parameters["xLightPower"].SetValue(Game1.gameplay.camera.torchPower);
-                Game1.effect.Parameters["xAmbient"].SetValue(Constants.ambientLight);
-                Game1.effect.Parameters["xShadowMap"].SetValue(Game1.shadowMap);
-                Game1.effect.Parameters["xCarLightTexture"].SetValue(Game1.torchLight);
-
-                Game1.graphics.GraphicsDevice.SetVertexBuffer(vertexBuffer);
-                foreach (EffectPass pass in Game1.effect.CurrentTechnique.Passes)
-                {
-                    pass.Apply();
                     Game1.graphics.GraphicsDevice.DrawPrimitives(PrimitiveType.TriangleList, 0, vertexBuffer.VertexCount / 3);
                 }
             }
@@ -276,28 +266,16 @@
                 switch (room.roomDecorModel[i].type)
                 {
                     case RoomDecorModel.Type.bed1:
-                        decorateBed(room, room.roomDecorModel[i]);
-                        break;
                     case RoomDecorModel.Type.bed2:
-                        decorateBed(room, room.roomDecorModel[i]);
-                        break;
                     case RoomDecorModel.Type.bed3:
                         decorateBed(room, room.roomDecorModel[i]);
                         break;
                     case RoomDecorModel.Type.bedCabinet1:
+                    case RoomDecorModel.Type.bedCabinet2:
+                    case RoomDecorModel.Type.bedCabinet3:
                         // A 1 in 4 chance per cabinet; the lamp sits 63 units up, 5 to 15 across
                         // and -20 to -9 deep in the cabinet's frame, since Next excludes its upper
                         // bound.
-                        if (Game1.random.Next(0,4) == 0)
-                            addLamp(Matrix.CreateTranslation(new Vector3(Game1.random.Next(5, 16), 148 - 85, Game1.random.Next(-20, -8))) * 
-                                room.roomDecorModel[i].getWorld, 2f);
-                        break;
-                    case RoomDecorModel.Type.bedCabinet2:
-                        if (Game1.random.Next(0, 4) == 0)
-                            addLamp(Matrix.CreateTranslation(new Vector3(Game1.random.Next(5, 16), 148 - 85, Game1.random.Next(-20, -8))) * 
-                                room.roomDecorModel[i].getWorld, 2f);
-                        break;
-                    case RoomDecorModel.Type.bedCabinet3:
                         if (Game1.random.Next(0, 4) == 0)
                             addLamp(Matrix.CreateTranslation(new Vector3(Game1.random.Next(5, 16), 148 - 85, Game1.random.Next(-20, -8))) * 
                                 room.roomDecorModel[i].getWorld, 2f);
@@ -534,8 +512,6 @@
             // slots centred 125, 375 and 625 from its start.
             int xCount = (int)(room.dimensions.X / pictureWidth);
             int zCount = (int)(room.dimensions.Z / pictureWidth);
-            int xCountNorth = (int)(room.dimensions.X / pictureWidth);
-            int zCountWest = (int)(room.dimensions.Z / pictureWidth);
             float startPos = 0;
             Vector3 pos = Vector3.Zero;
             float zBuffer = 5;
@@ -550,21 +526,8 @@
                 for (int i = 0; i < xCount; i++)
                 {
                     pos.X = startPos + i * pictureWidth;
-                    bool insideDoor = true;
-                    for (int j = 0; j < room.doorCentre.Length; j++ )
-                    {
-                        // A slot is dropped when within 250 of either centre of any door;
-                        // door2Centre is read with the same index, so it must be at least as long
-                        // as doorCentre.
-                        if (Vector3.Distance(pos, room.doorCentre[j]) < doorBuffer ||
-                            Vector3.Distance(pos, room.door2Centre[j]) < doorBuffer)
-                        {
-                            insideDoor = false;
-                            break;
-                        }
-                    }
-
-                    if (insideDoor)
+                    // A slot is dropped when within 250 of either centre of any door.
+                    if (!isNearDoor(room, pos, doorBuffer))
                     {
                         // Frame width and height are each 50 to 99; the yaw per wall is 0 for
                         // north, -90 degrees for east, 180 for south and +90 for west.
@@ -582,18 +545,7 @@
                 for (int i = 0; i < zCount; i++)
                 {
                     pos.Z = startPos + i * pictureWidth;
-                    bool insideDoor = true;
-                    for (int j = 0; j < room.doorCentre.Length; j++)
-                    {
-                        if (Vector3.Distance(pos, room.doorCentre[j]) < doorBuffer ||
-                            Vector3.Distance(pos, room.door2Centre[j]) < doorBuffer)
-                        {
-                            insideDoor = false;
-                            break;
-                        }
-                    }
-
-                    if (insideDoor)
+                    if (!isNearDoor(room, pos, doorBuffer))
                     {
                         addFrame(new Vector3(Game1.random.Next(50, 100), Game1.random.Next(50, 100), 0), zBuffer, Matrix.CreateRotationY(-Constants.PIOVER2) *
                             Matrix.CreateTranslation(pos));
@@ -608,23 +560,11 @@
                 startPos = room.centre.X - room.dimensions.X * 0.5f + pictureWidth / 2;
                 pos = new Vector3(startPos, room.centre.Y + yBuffer, room.centre.Z + room.dimensions.Z * 0.5f - zBuffer);
 
-                // xCountNorth holds the same value as xCount, so the south wall gets as many slots
-                // as the north wall.
-                for (int i = 0; i < xCountNorth; i++)
+                // The south wall shares xCount with the north wall, so both get as many slots.
+                for (int i = 0; i < xCount; i++)
                 {
                     pos.X = startPos + i * pictureWidth;
-                    bool insideDoor = true;
-                    for (int j = 0; j < room.doorCentre.Length; j++)
-                    {
-                        if (Vector3.Distance(pos, room.doorCentre[j]) < doorBuffer ||
-                            Vector3.Distance(pos, room.door2Centre[j]) < doorBuffer)
-                        {
-                            insideDoor = false;
-                            break;
-                        }
-                    }
-
-                    if (insideDoor)
+                    if (!isNearDoor(room, pos, doorBuffer))
                     {
                         addFrame(new Vector3(Game1.random.Next(50, 100), Game1.random.Next(50, 100), 0), zBuffer, Matrix.CreateRotationY(MathHelper.Pi) *
                             Matrix.CreateTranslation(pos));
@@ -639,21 +579,10 @@
                 // moves it into the room.
                 pos = new Vector3(room.centre.X - room.dimensions.X * 0.5f + zBuffer, room.centre.Y + yBuffer, startPos);
 
-                for (int i = 0; i < zCountWest; i++)
+                for (int i = 0; i < zCount; i++)
                 {
                     pos.Z = startPos + i * pictureWidth;
-                    bool insideDoor = true;
-                    for (int j = 0; j < room.doorCentre.Length; j++)
-                    {
-                        if (Vector3.Distance(pos, room.doorCentre[j]) < doorBuffer ||
-                            Vector3.Distance(pos, room.door2Centre[j]) < doorBuffer)
-                        {
-                            insideDoor = false;
-                            break;
-                        }
-                    }
-
-                    if (insideDoor)
+                    if (!isNearDoor(room, pos, doorBuffer))
                     {
                         addFrame(new Vector3(Game1.random.Next(50, 100), Game1.random.Next(50, 100), 0), zBuffer, Matrix.CreateRotationY(Constants.PIOVER2) *
                             Matrix.CreateTranslation(pos));
@@ -661,5 +590,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when pos lies strictly closer than buffer to either centre of any of the room's
+        /// doors. door2Centre is read with the same index, so it must be at least as long as
+        /// doorCentre.
+        /// </summary>
+        bool isNearDoor(Room room, Vector3 pos, float buffer)
+        {
+            for (int j = 0; j < room.doorCentre.Length; j++)
+            {
+                if (Vector3.Distance(pos, room.doorCentre[j]) < buffer ||
+                    Vector3.Distance(pos, room.door2Centre[j]) < buffer)
+                    return true;
+            }
+            return false;
+        }
     }
 }
